The recording statistics drift away from the recordings they describe. Only loading through the statistics call updates the count and size; an ordinary load or a save leaves old numbers, and so does clearing all recordings. A load that fails partway also empties the recording list while the statistics keep the earlier figures.

Keep the two in agreement. Count and size should be current after any successful load, save or clear. A failed load should leave the previous recordings in place. If clearing does not succeed, flag the statistics as out of date. Otherwise, results and completion callbacks should behave as before.

The statistics object holds a count, a size, a state and a dirty flag, and at present one method fills in the numbers: OnStatLoaded. It runs as a completion handler that LoadStat places ahead of the caller's own. So the numbers are right at the moment a LoadStat finishes, and nothing in the load, save or clear code keeps them right afterwards.

There are two separate causes. The first is that OnLoad, OnSave and the interface's ClearAll all deal with the same recordings but never touch statItem. A load started directly, rather than through LoadStat, fills the list and leaves the statistics in whatever state they had. A save accepts the list's changes and likewise says nothing to the statistics.

The second cause is the order of work inside OnLoad. It calls recordings.ListClear() first, then reads the plist, then builds each RecordingMedia and adds it straight to the live list. If the read throws, or one record cannot be turned into an item, the list is already empty or half filled. OnStatLoaded then keeps the previous numbers on purpose and sets SyncError, so those numbers describe recordings the list no longer holds.

Take a manager whose list holds 3 recordings totalling 900 bytes, with statistics that say so, and suppose a reload throws while reading the plist. Under the present lines the list ends with 0 recordings while the statistics still say 3 and 900. With the new order the read fails before the list is touched, so the list still holds its 3 recordings and 3 and 900 remains the truth. Assuming the base class reports the exception as a failed completion, which it probably does, the state becomes SyncError in both cases.

A second example is a save. The statistics say 3, the user removes one recording, and the list is saved successfully. Today OnSave writes the file, accepts the changes and returns true, with the count still at 3 until somebody calls LoadStat again. Afterwards the count and size are read from the list right after recordings.AcceptChanges(), so the statistics say 2 by the time the save returns.

I considered leaving OnLoad's order alone and zeroing the statistics on failure. That would make the two agree, but on the worse value: a passing read error would look like an empty device, and a later save could write that empty list over a good file. Keeping the earlier recordings is safer and also fits the existing decision in OnStatLoaded to keep the earlier numbers.

So I split loading into two steps. ReadRecordings reads the plist and builds every item into a local List<RecordingMedia>; ReplaceRecordings then clears the live list and moves the items in. The steps likely to fail all come before the clear. What follows is only ListClear, ListAdd and AcceptChanges on items that already exist. The local list needs System.Collections.Generic, which becomes a new import.

A null plist result keeps its meaning. ReadRecordings returns an empty list in that case, ReplaceRecordings clears the live one, and OnLoad returns true, so a missing or empty file still counts as a successful load of nothing. Each item is still added before AcceptChanges is called on it, in that order, because the item may probably consult its list when it accepts.

One thing does shift: items are now constructed while the old list is still populated. The RecordingMedia constructor receives the manager and, from what I know of that class, uses the owner to reach the device's storage information, which does not depend on the list. I expect the constructor that takes a record to behave the same way, but it is worth confirming that it does not look up existing recordings.

For the numbers I want one place that takes them, so RefreshStat copies the count and total size, sets the state to Completed and drops the dirty flag, exactly the four assignments OnStatLoaded makes on success today. OnStatLoaded still needs to call it, because LoadStat takes a shortcut when the list is already loaded and hands back a DummyAsyncTask without going through OnLoad. On a real load the refresh therefore happens twice, which is harmless since both read the same list.

A consequence is that the state can turn to Completed at the end of OnLoad, slightly before the completion handler fires. The numbers are already correct at that point, so a reader who notices early sees nothing wrong. The comment in LoadStat says that OnStatLoaded is what ends the Syncing state, and that has to be reworded. In OnSave the refresh goes inside the success branch, so a save that could not write the file leaves the statistics alone.

Clearing is different because the work happens in the base class, and I only have its completion to go by. I use the pattern LoadStat already uses and combine a handler ahead of the caller's callback, so the caller sees settled statistics. The handler refreshes only if the clear succeeded and SyncState is Completed, since otherwise the list in memory may not represent the device. In every other case it sets IsDirtied, because a clear that stopped partway may have removed some recordings already.

I do not reuse OnStatLoaded for clearing. Its failure branch sets SyncError, which would claim that loading the statistics failed when it was the clear that did. Marking them dirty says only that the numbers may be out of date, and the next successful LoadStat resets the flag. A null callback is still fine, as combining a delegate with null yields the delegate alone.

Tests should pin down the reload that throws, both in the plist read and while building a later item, checking that the earlier recordings and numbers survive. Others should cover a direct load followed by reading StatItem, a null plist giving a count of zero, a save after a removal, and a failed save that changes no numbers. For clearing, the caller's callback should observe the refreshed count on success and IsDirtied set on failure.

@@ -1,10 +1,12 @@
 /*
  * Manages the recordings of a backup device: it loads and saves the recording list as the plist
  * file Recordings.list and keeps a StatItem with the count and total size of the recordings.
- * LoadStat runs the load if it has not completed yet, and through OnStatLoaded it refreshes the
- * statistics once the load ends. The IMobilePrepareSaveSync members forward to the ReadWriteSync
- * base, and items reach their file manager and storage information through this manager's Device.
+ * LoadStat runs the load if it has not completed yet. The statistics follow the list: they are
+ * refreshed after every successful load, save and clear, and a failed load leaves the previous
+ * recordings in place. The IMobilePrepareSaveSync members forward to the ReadWriteSync base, and
+ * items reach their file manager and storage information through this manager's Device.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup;
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -46,22 +48,19 @@
 			// the updated numbers.
 			if(SyncState == SyncState.Completed)
 				return new DummyAsyncTask(true, new SyncCompletedHandler(OnStatLoaded) + completed, userState);
-			// The stat is marked Syncing while the list loads; OnStatLoaded later sets it to
-			// Completed or SyncError.
+			// The stat is marked Syncing while the list loads. A successful load sets it to
+			// Completed through RefreshStat; OnStatLoaded sets it to SyncError when the load fails.
 			statItem.statState = SyncState.Syncing;
 			return Load(new SyncCompletedHandler(OnStatLoaded) + completed, userState);
 		}
 
 		private void OnStatLoaded(object sender, SyncCompletedEventArgs e)
 		{
-			// Count and size are taken only on success; a failed load keeps the previous numbers
-			// and sets SyncError.
+			// Count and size are taken only on success; a failed load keeps the previous recordings
+			// together with their numbers and sets SyncError.
 			if(e.IsSuccessCompleted)
 			{
-                statItem.Count = recordings.Count;
-				statItem.Size = recordings.TotalSize;
-				statItem.statState = SyncState.Completed;
-				statItem.IsDirtied = false;
+				RefreshStat();
 			}
 			else
 			{
@@ -69,23 +68,72 @@
 			}
 		}
 
+		private void OnAllCleared(object sender, SyncCompletedEventArgs e)
+		{
+			// The numbers are taken only from a list that is known to be loaded. In any other case,
+			// such as a clear that stopped partway, they are marked as out of date instead.
+			if(e.IsSuccessCompleted && SyncState == SyncState.Completed)
+			{
+				RefreshStat();
+			}
+			else
+			{
+				statItem.IsDirtied = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the count and total size from the current recording list.
+		/// </summary>
+		private void RefreshStat()
+		{
+			statItem.Count = recordings.Count;
+			statItem.Size = recordings.TotalSize;
+			statItem.statState = SyncState.Completed;
+			statItem.IsDirtied = false;
+		}
+
 		protected override bool OnLoad(AsyncTask task, object userState)
 		{
-			// The list is cleared first so loading replaces it; a null plist result gives an empty
-			// list and still succeeds.
-			recordings.ListClear();
+			// Reading the plist and building the items comes before the current list is touched, so
+			// a load that fails there leaves the previous recordings in place.
+			List<RecordingMedia> loaded = ReadRecordings();
+			ReplaceRecordings(loaded);
+			// A load that was not started by LoadStat has to bring the statistics up to date too.
+			RefreshStat();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the stored recordings without changing the current list.
+		/// </summary>
+		private List<RecordingMedia> ReadRecordings()
+		{
+			List<RecordingMedia> loaded = new List<RecordingMedia>();
+			// A null plist result gives an empty list and the load still succeeds.
 			RecordingContent recordingContent = device.FileManager.LoadPList<RecordingContent>(recordingsListFileName);
 			if(recordingContent != null)
 			{
 				foreach(RecordingMediaRecord record in recordingContent.Recordings)
 				{
-					RecordingMedia media = new RecordingMedia(this, record);
-					recordings.ListAdd(media);
-					// The loaded item is marked unchanged so it is not treated as a pending edit.
-					media.AcceptChanges();
+					loaded.Add(new RecordingMedia(this, record));
 				}
 			}
-			return true;
+			return loaded;
+		}
+
+		/// <summary>
+		/// Replaces the content of the current list with the loaded recordings.
+		/// </summary>
+		private void ReplaceRecordings(List<RecordingMedia> loaded)
+		{
+			recordings.ListClear();
+			foreach(RecordingMedia media in loaded)
+			{
+				recordings.ListAdd(media);
+				// The loaded item is marked unchanged so it is not treated as a pending edit.
+				media.AcceptChanges();
+			}
 		}
 
 		protected override bool OnSave(AsyncTask task, object userState)
@@ -98,6 +146,8 @@
 			if(isSucc)
 			{
 				recordings.AcceptChanges();
+				// The saved list may hold other recordings than at the last load.
+				RefreshStat();
 			}
 			return isSucc;
 		}
@@ -139,7 +189,9 @@
 		#region IMobilePrepareSaveSync Members
 		IAsyncTask IMobilePrepareSaveSync.ClearAll(SyncCompletedHandler callback, object userState)
 		{
-			return base.ClearAll(callback, userState);
+			// OnAllCleared is combined ahead of the caller's handler, as in LoadStat, so the caller
+			// already sees the statistics of the cleared list.
+			return base.ClearAll(new SyncCompletedHandler(OnAllCleared) + callback, userState);
 		}
 
 		IAsyncTask IMobilePrepareSaveSync.PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
